Once a button burst has started, there is no way to stop it. The rings keep growing and fading until the outer one reaches its full size, and then the follow-up delegate always fires. That happens even if the screen has changed or the user has already triggered something else. Callers also have no clean way to ask whether a burst is still running other than comparing the raw mode.

I'd like to be able to end a running burst early. The caller should choose whether the follow-up action still runs, and should be able to query whether the effect is currently playing. Everything that works today must behave exactly as before.

Right now the component has a single entry point, StartEffect. It stores the delegate, places the transform, sets mode to Animate1 and resets both rings to startScale with startColor. From then on Update is the only thing that moves the effect forward. In Animate1 the outer ring grows by startScale * TRANSITION_SPEED * Time.deltaTime each frame and rotates by one degree. Once its lossyScale.x passes endSize / 2 the mode flips to Animate2. The inner ring is enabled, and both rings grow, counter-rotate and fade. When the outer ring's lossyScale.x exceeds endSize, the block sets mode to Off, disables both renderers and calls touchDelegateAfterPhase1.

That final block is the only way back to Off apart from Initialize. Initialize also sets Off, but it reparents the rings and reads the colour again, so it is a setup step and not a way to cancel. A burst that has begun therefore always runs to the end and always invokes its delegate. A caller that switches screens, or reacts to a second touch, cannot take the first burst back. The rings stay visible on top of whatever comes next, and the stale action still fires.

Some numbers show how long this window is. Take endSize = 1 and a unit transform scale, so lossy and local scale match. The outer ring starts at 0.01 and grows by 0.01 * 300 = 3 units per second. It crosses 0.5 after roughly 0.16 seconds and 1.0 after roughly 0.33 seconds. At a width of 0.75 the fade gives alpha 1 - (0.75 - 0.5) * 2 / 1 = 0.5. So for about a third of a second there is a half-transparent burst on screen that nothing can dismiss, followed by a delegate call nobody can suppress.

What I want is a public StopEffect that takes a flag saying whether to run the stored delegate. It returns whether a burst was actually running. In the 0.75 example, StopEffect(false) hides both rings at once and leaves mode at Off, and the delegate never fires. StopEffect(true) does the same hiding and then fires the delegate immediately, as if the ring had reached full size. When nothing is running, mode is Off, and StopEffect returns false and touches nothing. That makes it safe to call defensively, even on a component that was never initialized, because the early return comes before any access to the ring transforms.

The natural way to build this is to pull the finishing steps out of Update into one private helper and use it from both places. The alternative is to have StopEffect set mode and flip the renderers itself. That would duplicate the ordering that matters here, and the existing comment makes the point explicit: mode is set to Off before the callback, so a callback that calls StartEffect again keeps its restart. With a single helper that ordering is preserved in one place, and the comment moves with it.

In the helper I copy the delegate to a local and clear the field before setting Off and hiding the rings, and only then invoke the local if asked. Clearing first matters for two reasons. If the callback calls StartEffect, the new delegate lands in the field and must not be overwritten or cleared afterwards. The ordering guarantees that. And after a stop without callback, the component should not keep holding a reference to a delegate that will never run.

I deliberately do not add a null check around the invocation. Today a null delegate passed to StartEffect throws when the burst ends. With StopEffect(true) or a natural finish it will still throw at the same point, so existing behaviour does not shift. With StopEffect(false) the delegate is never invoked, so a null there is harmless.

For querying state I add a read-only IsPlaying property that is true whenever mode is not Off. The public mode field stays as it is, because it is already read directly by callers. IsPlaying is only a clearer way to ask the same question.

Initialize also sets mode to Off. If it runs in the middle of a burst, the old delegate can never fire today, since Update does nothing in Off, but the field still holds it. Clearing touchDelegateAfterPhase1 there as well keeps the "Off means no pending action" rule consistent. It changes nothing observable, because that delegate was unreachable anyway.

Some things stay untouched. StartEffect still resets scales and colours, so a stopped burst that is restarted looks exactly like a fresh one, even if the material alpha was left half-faded at the moment of the stop. The renderers are disabled, so that leftover alpha is never seen. The Animate1-to-Animate2 fall-through within a single frame is unchanged. When the helper runs at the end of Animate2 it is the last statement of Update's work for that frame, just as before.

Re-entrancy needs a thought. If a callback invoked via StopEffect(true) calls StopEffect again, mode is already Off, so the inner call returns false. If the callback calls StartEffect instead, the effect restarts, and because mode was set before the invocation the restart survives. Both cases follow from the helper's ordering.

A test should cover several cases. Start a burst and call StopEffect(false) right away. The return value should be true, mode should be Off, IsPlaying false, both renderers disabled, and after more Update frames the call counter should still be zero. StopEffect(true) should bump the counter exactly once and never again. A second StopEffect on an idle effect should return false. A callback that restarts the effect from within StopEffect(true) should leave mode at Animate1. The existing test, which starts a burst, expects Animate1, and later expects Off after the natural finish, must keep passing unchanged.

@@ -4,6 +4,8 @@
  * resets both rings and sets Animate1, and Update drives the phases: the outer ring grows and
  * spins, and once it passes half of endSize the counter-rotating inner ring joins. Both then fade
  * until the outer ring reaches endSize.
+ * A running burst can be ended early with StopEffect, which hides both rings at once and either
+ * runs the follow-up delegate immediately or drops it. IsPlaying tells whether a burst is running.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 		private Color startColor;
 		private Vector3 startScale;
 		private float endSize; 
+
+		// True from StartEffect until the outer ring reaches endSize or StopEffect is called.
+		public bool IsPlaying {
+			get { return mode != Mode.Off; }
+		}
 		
 		void Awake(){
 			id = gameObject.GetInstanceID();
@@ -45,6 +52,7 @@
 			backgroundOuter.renderer.enabled = false;
 			backgroundInner.renderer.enabled = false;
 			mode = Mode.Off;
+			touchDelegateAfterPhase1 = null;
 		}
 
 		void Update () {
@@ -76,12 +84,7 @@
 				backgroundInner.renderer.material.color = color;
 
 				if (backgroundOuter.lossyScale.x > endSize){
-					mode = Mode.Off;
-					backgroundInner.renderer.enabled = false;
-					backgroundOuter.renderer.enabled = false;
-					// Mode is set to Off before the callback, so a callback that calls StartEffect
-					// again keeps its restart.
-					touchDelegateAfterPhase1();
+					Finish(true);
 				}
 			}
 		}
@@ -100,6 +103,31 @@
 			backgroundInner.renderer.material.color = startColor;
 		}
 
+		// Ends a running burst at once: both rings are hidden and the effect goes back to Off.
+		// With runCallback the delegate passed to StartEffect is invoked just as if the outer
+		// ring had reached endSize; without it the delegate is dropped and never runs.
+		// Returns false if no burst was running, in which case nothing happens.
+		public bool StopEffect(bool runCallback) {
+			if (mode == Mode.Off) {
+				return false;
+			}
+			Finish(runCallback);
+			return true;
+		}
+
+		private void Finish(bool runCallback) {
+			var callback = touchDelegateAfterPhase1;
+			touchDelegateAfterPhase1 = null;
+			// Mode is set to Off and the stored delegate cleared before the callback, so a
+			// callback that calls StartEffect again keeps its restart.
+			mode = Mode.Off;
+			backgroundInner.renderer.enabled = false;
+			backgroundOuter.renderer.enabled = false;
+			if (runCallback) {
+				callback();
+			}
+		}
+
 		public Vector3 GetSize() {
 			return transform.lossyScale;
 		}
